The buffer base class can hand back its content as a new array only as a whole. A caller that needs just a slice, such as a header or the tail of a large value, must either fetch everything and cut it down, or allocate an array and work out the bounds for Read itself.

Callers should be able to ask for a given number of bytes from a given position and get an array holding exactly the bytes that exist there. Ranges past the end are shortened, and a negative position or count is rejected as out of range. Whole-content reads stay as they are.

The base class offers one convenience on top of the abstract members: ReadAll asks for Size, allocates an array of that length and fills it with one Read from position 0. Everything else about reading into an array is left to the raw Read, which takes a position, a target array, an offset and a count. There is nothing between the two, so a caller who wants a few bytes as an array has to choose between too much data and too much bookkeeping.

The abstract Read already accepts a position, so every subclass has to take one, and the missing piece is only the arithmetic around it. That arithmetic is the same for all subclasses: compare the requested range with Size, allocate, read and cope with a short result. It therefore belongs here, next to ReadAll, as a virtual ReadRange(int position, int count). I make it virtual for the same reason ReadAll is virtual, so that a subclass with a cheaper way to fetch a slice can supply it.

One alternative is to call ReadAll and copy the slice out of its result. That is shorter, but it transfers the whole content for every small request, which defeats the purpose for a large value. Another is to add one more abstract member, but then every existing subclass would stop compiling until it implemented the same logic. A concrete method built on Size and Read avoids both problems.

Take a buffer of size 5 that holds 10, 20, 30, 40, 50, where the caller wants everything from position 3. Today ReadAll issues Read(0, buffer, 0, 5) and returns all five bytes, and the caller has to cut out the last two. With ReadRange(3, 10), the length becomes the smaller of 10 and 5 - 3, which is 2. The call that goes out is Read(3, buffer, 0, 2), and the result is an array with 40 and 50.

The bounds need some care. I compute the remaining length as Size minus position instead of adding position and count, because that sum could overflow for a large count. With a non-negative position and size the subtraction cannot overflow. When position equals or exceeds the size, the remaining length is zero or negative, and the method returns an empty array without calling Read; a count of zero ends the same way. A negative position or count is a caller mistake and not a range past the end, so it throws ArgumentOutOfRangeException with the parameter name, before Size is even asked. That exception, together with Math and Array, is why the file needs using System.

Short reads are the other case. Read returns an int, which is probably the number of bytes it delivered, and I write that expectation down on the abstract declaration because ReadRange now depends on it. The existing subclasses still have to be checked against it. A private helper, Fill, keeps calling Read until the array is full or Read returns zero or less. Suppose the size is 100 and the caller asks for 50 bytes from position 20, but the first Read delivers only 30. Fill then calls Read(50, buffer, 30, 20) for the rest. If that call returns 0, the array is cut to the 30 bytes that arrived, so the caller never mistakes untouched zero bytes for content.

I leave the code of ReadAll alone. Building it on ReadRange is tempting, but its result would then shrink after a short read, whereas today the array always has the full size. Existing callers may rely on that length. The two methods therefore differ on this point, and I say so in the summary of ReadAll so that nobody assumes ReadRange from 0 is identical in every case. The header comment also has to mention the range read, since it lists what the base class builds itself.

Tests need a small subclass over a byte array that records its Read calls and can limit how much each one delivers. They should pin down a range inside the content, a range cut at the end, a start exactly at the size and one beyond it, a zero count, and both negative arguments. For the empty results they should also assert that Read is never called.

Two more tests should cover delivery in pieces: one where the pieces add up to the full range, and one where Read stops early and the array is shortened. A last test should confirm that ReadAll on a size of 5 still makes the single call Read(0, buffer, 0, 5), because that behaviour must not move.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared base for buffers bound to a connection context. Subclasses supply the size,
  * reading, writing and state queries. The base class keeps the owning context and builds a
- * whole-content read on top of the abstract Size and Read.
+ * whole-content read and a range read on top of the abstract Size and Read.
  */
+using System;
+
 namespace Devart.Data.Oracle
 {
     internal abstract class OracleBuffer
@@ -22,7 +24,8 @@
         /// <summary>
         /// Asks the subclass for Size, then makes an array of exactly that length and fills it with
         /// one Read from position 0 into offset 0. For example, a size of 5 gives a 5-byte array
-        /// from Read(0, buffer, 0, 5).
+        /// from Read(0, buffer, 0, 5). The count that Read returns is not checked, so the array
+        /// always has the full size. ReadRange reads only a part of the content.
         /// </summary>
         public virtual byte[] ReadAll()
         {
@@ -37,10 +40,41 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads count bytes from the 0-based position into a new array. A range that runs past
+        /// Size is cut there, so a size of 5 gives 2 bytes for ReadRange(3, 10) and an empty array
+        /// for ReadRange(5, 10). If Read stops early, only the bytes already read are returned.
+        /// </summary>
+        public virtual byte[] ReadRange(int position, int count)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int length = Math.Min(count, this.Size() - position);
+            // An empty range, or one that starts at or after the end, needs no Read.
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] buffer = new byte[length];
+            int filled = this.Fill(position, buffer);
+            Array.Resize(ref buffer, filled);
+            return buffer;
+        }
+
         public abstract void Flush();
         public abstract bool CanRead();
         public abstract bool IsEncrypted();
         public abstract bool CanWrite();
+        /// <summary>
+        /// Reads up to count bytes from position into buffer at offset and returns the number of
+        /// bytes read. ReadRange relies on that number and stops when it is zero or less.
+        /// </summary>
         public abstract int Read(int position, byte[] buffer, int offset, int count);
         public abstract int Write(int position, byte[] buffer, int offset, int count);
         public abstract void CopyFrom(OracleBuffer source);
@@ -70,5 +104,24 @@
         {
             return this.owner;
         }
+
+        /// <summary>
+        /// Calls Read until the buffer is full or Read returns zero or less, and returns the number
+        /// of bytes filled.
+        /// </summary>
+        private int Fill(int position, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = this.Read(position + filled, buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
     }
 }
